When a database upgrade goes wrong, the log rarely says where it stopped, and the error that surfaces can be the wrong one. A script file that cannot be read is only discovered midway, which for the RDB upgrade leaves earlier scripts applied. A failed shrink or index rebuild after the commit is reported as a failed upgrade although the new version is already stored.

We want unreadable scripts caught before anything is changed, failures logged with the step and script reached, the original error always passed on, and housekeeping problems after the commit logged without failing the upgrade.

Both upgrade paths treat reading a script and running it as one action. The loop opens a file, reads it, sends it to the server and moves on, so the readability of the last file is only known after every other file has run. In DoUpgradeRDB that matters most, because its own comment says the scripts run without a transaction and a failure leaves the earlier ones applied.

Take an RDB upgrade with three script files where the second is locked by another process. Under the present lines the first script executes, OpenText on the second throws an IOException, and the trace says only "Failed RDB upgrade." The database now holds one third of the upgrade for a reason that could have been found beforehand. With all files read first, the same exception is thrown while nothing has been sent, and the trace names the second file and says 0 of 3 scripts had completed.

The loops also open each file a second time just to close it again. That second open does nothing useful and is one more chance to fail, this time after the script has already been executed. Reading each file once, inside a using block, removes it. I keep FileInfo.OpenText for the reading, so the text is decoded as it is now.

The second problem is in the handlers of DoUpgrade. The catch for ExecutionFailureException and the general one both call RollBackTransaction before they trace, and they do so whatever the state of the transaction. If the rollback itself throws, the trace call and the throw after it are never reached, and the caller receives the rollback's error in place of the real one.

There are three ordinary ways to get there. The file growth change runs before BeginTransaction, so an error in it meets no open transaction. Some SQL Server errors end the transaction on the server, so a later rollback finds nothing to undo. And the shrink and index rebuild run after CommitTransaction but inside the same try, so their failures also try to roll back something that is finished.

The post-commit case is worth following through. Suppose the scripts, the stored procedures and the version record all commit, and then the shrink hits its 21600 second timeout. At present the handler asks the first connection to roll back a transaction it no longer has, the index rebuild is skipped, and the caller is told the upgrade failed. Yet the version is stored, so the next start probably sees no upgrade to do and never returns to the housekeeping.

I therefore move the shrink and the rebuild out of the try and into a step of their own, after the upgrade has succeeded. Each query gets its own handler that traces the error and carries on. In the timeout example the trace then says the database shrink failed after a committed upgrade, the index rebuild is still attempted, and DoUpgrade returns normally. Rethrowing is the alternative, but an exception here would tell the caller to distrust an upgrade that is complete and cannot be repeated.

For the rollback I use a local flag that is set once BeginTransaction has returned and cleared once CommitTransaction has returned. If the commit itself throws, the flag is still set and a rollback is attempted, which is the safe side. The connection context could perhaps be asked for its transaction depth, but a flag beside the two calls says exactly what this method did and depends on nothing else.

The handler now traces the original error first and only then rolls back, through a helper that catches and traces any error of its own. The throw that follows is therefore always reached and passes on the exception that stopped the upgrade. The connection-failure handler still attempts no rollback. Its present comment claims that no transaction can have been opened, which is not true if the connection drops halfway, so I restate the reason: the server undoes an open transaction when its connection is lost.

To say where an upgrade stopped, both paths need the same small record: the files, their texts, the current step and the number of scripts completed. I put that in one private nested class which also reads and runs the scripts, so the two copied loops become one. Putting the script name into a new wrapping exception would also work, but it would change the exception type that callers receive, so the detail goes into the trace text and the exception stays as it is.

In DoUpgradeRDB the handlers for ExecutionFailureException and for Exception have identical bodies, so I keep only the general one; the connection-failure handler keeps its separate message. An RDB failure on the third of five scripts then reads as stopped while running that file with 2 of 5 completed. The failing script itself may have taken effect in part, since nothing undoes it, so the count speaks only of completed scripts.

Holding every script text in memory at once is a cost, though upgrade scripts are probably small next to the work they trigger. An upgrade with no matching script files still passes through the same steps, with nothing read and nothing run before the stored procedures are handled. A file that changes between reading and running no longer matters, because the text already read is what gets executed.

The callers keep the signatures they rely on. The console tool constructs DBUpgrade with a connection string and calls HandleUpgrades, and a test class overrides DoUpgrade and calls GetUpgradeScriptFiles directly; neither needs to change. What they can notice is the longer trace text, the original exception where a rollback error used to replace it, and no exception when only the housekeeping fails. I note that last point on HandleUpgrades too, since that is where a caller would look.

Tests should pin the order of events against a real SQL Server database. One locks the second of several RDB scripts and checks that the first left no effect. Another makes a script in the main upgrade fail after ending the transaction itself, and checks that the exception received is the script's. A third makes the shrink fail and checks that the version is recorded, the index rebuild still runs and no exception comes out.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Check and potentially run DB upgrade on connecting to database.
         /// <para>The method should be called immediately after a connection is created.</para>
+        /// <para>A failed upgrade throws. Failed maintenance after a committed upgrade is only traced.</para>
         /// </summary>
         public void HandleUpgrades()
         {
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Upgrade RDB.
+        /// Upgrade RDB. Nothing is executed unless all the script files can be read.
         /// </summary>
         /// <param name="srv">server</param>
         /// <param name="fromVersion">fromVersion</param>
@@ -69,41 +70,29 @@
         {
             string upgrScriptsPath = DBCommon.UpgradeRDBScriptsPath;
             List<string> scriptFiles = GetUpgradeScriptFiles(upgrScriptsPath, fromVersion, toVersion);
+            UpgradeRun run = new UpgradeRun(scriptFiles);
             // These scripts run without a transaction, so a failure leaves the earlier scripts
-            // applied.
+            // applied. Reading all the files first keeps an unreadable one from causing that.
             try
             {
-                foreach (string scriptFilePath in scriptFiles)
-                {
-                    FileInfo file = new FileInfo(scriptFilePath);
-                    //Read the contents of the file.
-                    using (StreamReader streamReader = file.OpenText())
-                    {
-                        string value = streamReader.ReadToEnd();
-                        srv.ConnectionContext.ExecuteNonQuery(value);
-                        file.OpenText().Close();
-                    }
-                }
-            }
-            catch (ExecutionFailureException ex)
-            {
-                m_TracerUpgrade.Error("Failed RDB upgrade.", ex);
+                run.LoadScripts();
+                run.ExecuteScripts(srv);
+            }
+            catch (ConnectionFailureException ex)
+            {
+                m_TracerUpgrade.Error("Failed RDB upgrade; cannot connect to the server. " + run.Describe() + " Completed scripts stay applied.", ex);
                 throw;
             }
-            catch (ConnectionFailureException ex)
-            {
-                m_TracerUpgrade.Error("Failed RDB upgrade; cannot connect to the server.", ex);
+            catch (Exception ex)
+            {
+                m_TracerUpgrade.Error("Failed RDB upgrade. " + run.Describe() + " Completed scripts stay applied.", ex);
                 throw;
             }
-            catch (Exception ex)
-            {
-                m_TracerUpgrade.Error("Failed RDB upgrade.", ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Upgrade DB.
+        }
+
+        /// <summary>
+        /// Upgrade DB. The scripts, the stored procedures and the version record are committed
+        /// together; the maintenance that follows cannot fail the upgrade.
         /// </summary>
         /// <param name="fromVersion">vx.x</param>
         /// <param name="toVersion">vx.x</param>
@@ -116,8 +105,14 @@
             // to six hours.
             ServerConnection serverConn = new ServerConnection() { ConnectionString = this.ConnString, StatementTimeout = 21600 };
             Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(serverConn);
+            UpgradeRun run = new UpgradeRun(scriptFiles);
+            bool inTransaction = false;
             try
             {
+                // Read all the files before the database is touched.
+                run.LoadScripts();
+
+                run.Step = "changing the file growth";
                 // Change the autogrowth to 100 MB.
                 FileGrowthType GrowthType = FileGrowthType.KB;
                 // The growth is given in KB to match GrowthType, so 100 * 1024 = 102400 KB, which
@@ -126,23 +121,18 @@
                 DBCommon.TestOrChangeDBFileGrowth(server, "ObvilixCore", newValue, GrowthType);
 
                 // Start a transaction.
+                run.Step = "starting the transaction";
                 server.ConnectionContext.BeginTransaction();
-
-                foreach (string scriptFilePath in scriptFiles)
-                {
-                    FileInfo file = new FileInfo(scriptFilePath);
-                    //Read the contents of the file.
-                    using (StreamReader streamReader = file.OpenText())
-                    {
-                        string value = streamReader.ReadToEnd();
-                        server.ConnectionContext.ExecuteNonQuery(value);
-                        file.OpenText().Close();
-                    }
-                }
+                inTransaction = true;
+
+                run.ExecuteScripts(server);
+
+                run.Step = "upgrading the stored procedures";
                 SPUpgrade upgrSrvProgram = new SPUpgrade();
                 upgrSrvProgram.UpgradeSP(server);
 
                 // Keep this query in the transaction.
+                run.Step = "recording the DB version";
                 string queryDBversion = GetQueryToSetDBVersion();
                 // The version goes in as a quoted literal with single quotes doubled, because
                 // ExecuteNonQuery in SMO takes no parameters. A null version becomes an empty
@@ -150,41 +140,78 @@
                 queryDBversion = queryDBversion.Replace("@ver", "'" + (toVersion ?? string.Empty).Replace("'", "''") + "'");
                 server.ConnectionContext.ExecuteNonQuery(queryDBversion);
 
+                run.Step = "committing the transaction";
                 server.ConnectionContext.CommitTransaction();
-
-                // The shrink and the index rebuild run on a new connection after the commit. DBCC
-                // SHRINKDATABASE is not allowed inside a user transaction, and a failure here no
-                // longer rolls back the committed upgrade.
-                ServerConnection serverConn1 = new ServerConnection() { ConnectionString = this.ConnString, StatementTimeout = 21600 };
-                Microsoft.SqlServer.Management.Smo.Server server1 = new Microsoft.SqlServer.Management.Smo.Server(serverConn1);
-
-                int freeSpacePerc = 5;
-                string queryShrink = GetQueryShrinkDatabase(freeSpacePerc);
-                server1.ConnectionContext.ExecuteNonQuery(queryShrink);
-
-                string queryRebuildAllIndexes = GetQueryRebuildAllIndexes("ObvilixCore");
-                server1.ConnectionContext.ExecuteNonQuery(queryRebuildAllIndexes);
-            }
-            catch (ExecutionFailureException ex)
+                inTransaction = false;
+            }
+            catch (ConnectionFailureException ex)
+            {
+                // This path does no rollback, because the server undoes an open transaction by
+                // itself when its connection is lost.
+                m_TracerUpgrade.Error("Failed DB upgrade; cannot connect to the server. " + run.Describe(), ex);
+                throw;
+            }
+            catch (Exception ex)
             {
                 // Any failure before the commit undoes every script, the stored-procedure upgrade
-                // and the version record together.
+                // and the version record together. The cause is traced before the rollback.
+                m_TracerUpgrade.Error("Failed DB upgrade. " + run.Describe(), ex);
+                if (inTransaction)
+                {
+                    RollBackUpgrade(server);
+                }
+                throw;
+            }
+
+            RunMaintenance();
+        }
+
+        /// <summary>
+        /// Roll back a failed upgrade. An error here is only traced, so that it does not replace
+        /// the error that made the upgrade fail.
+        /// </summary>
+        /// <param name="server">server with the open transaction</param>
+        private void RollBackUpgrade(Microsoft.SqlServer.Management.Smo.Server server)
+        {
+            try
+            {
                 server.ConnectionContext.RollBackTransaction();
-                m_TracerUpgrade.Error("Failed DB upgrade.", ex);
-                throw;
-            }
-            catch (ConnectionFailureException ex)
-            {
-                // This path does no rollback, because no transaction can have been opened when the
-                // connection itself fails.
-                m_TracerUpgrade.Error("Failed DB upgrade; cannot connect to the server.", ex);
-                throw;
+                m_TracerUpgrade.Trace("DB upgrade was rolled back.");
             }
             catch (Exception ex)
             {
-                server.ConnectionContext.RollBackTransaction();
-                m_TracerUpgrade.Error("Failed DB upgrade.", ex);
-                throw;
+                // Some errors make the server end the transaction before we get here.
+                m_TracerUpgrade.Error("Failed to roll back the DB upgrade.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shrink the database and rebuild its indexes after a committed upgrade.
+        /// </summary>
+        private void RunMaintenance()
+        {
+            // A new connection is used after the commit, because DBCC SHRINKDATABASE is not
+            // allowed inside a user transaction.
+            ServerConnection serverConn = new ServerConnection() { ConnectionString = this.ConnString, StatementTimeout = 21600 };
+            Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(serverConn);
+
+            int freeSpacePerc = 5;
+            RunMaintenanceQuery(server, "database shrink", () => GetQueryShrinkDatabase(freeSpacePerc));
+            RunMaintenanceQuery(server, "index rebuild", () => GetQueryRebuildAllIndexes("ObvilixCore"));
+        }
+
+        /// <summary>
+        /// Run one maintenance query. The upgrade is already committed, so an error is only traced.
+        /// </summary>
+        private void RunMaintenanceQuery(Microsoft.SqlServer.Management.Smo.Server server, string name, Func<string> getQuery)
+        {
+            try
+            {
+                server.ConnectionContext.ExecuteNonQuery(getQuery());
+            }
+            catch (Exception ex)
+            {
+                m_TracerUpgrade.Error("DB upgrade is committed, but the " + name + " failed.", ex);
             }
         }
 
@@ -231,5 +258,51 @@
             throw new Exception("Not implemented.");
         }
 
+        /// <summary>
+        /// The scripts of one upgrade, and how far that upgrade has come.
+        /// </summary>
+        private sealed class UpgradeRun
+        {
+            private readonly List<string> m_ScriptFiles;
+            private readonly List<string> m_ScriptTexts = new List<string>();
+            private int m_Completed;
+
+            public UpgradeRun(List<string> scriptFiles)
+            {
+                m_ScriptFiles = scriptFiles;
+                Step = "preparing";
+            }
+
+            /// <summary>What the upgrade is doing now, worded to follow "while".</summary>
+            public string Step { get; set; }
+
+            public void LoadScripts()
+            {
+                foreach (string scriptFilePath in m_ScriptFiles)
+                {
+                    Step = "reading script " + scriptFilePath;
+                    using (StreamReader streamReader = new FileInfo(scriptFilePath).OpenText())
+                    {
+                        m_ScriptTexts.Add(streamReader.ReadToEnd());
+                    }
+                }
+            }
+
+            public void ExecuteScripts(Microsoft.SqlServer.Management.Smo.Server server)
+            {
+                for (int i = 0; i < m_ScriptTexts.Count; i++)
+                {
+                    Step = "running script " + m_ScriptFiles[i];
+                    server.ConnectionContext.ExecuteNonQuery(m_ScriptTexts[i]);
+                    m_Completed++;
+                }
+            }
+
+            public string Describe()
+            {
+                return string.Format("Stopped while {0}; {1} of {2} scripts had completed.", Step, m_Completed, m_ScriptFiles.Count);
+            }
+        }
+
     }
 }
